The maintenance tool only learns which printers exist when it starts. Initialize reads the Windows printer list once, so a printer that is installed, removed or switched on later is invisible until the tool is restarted. A printer whose open failed at startup is kept in the list as unregistered and never retried. It may also have been given the wrong type, because that type comes from the failed open. The tool needs a way to bring its printer list back in line with Windows while running, without duplicating event subscriptions or losing the user's selection on printers that stay.

Today the printer list is built in exactly one place. Initialize asks App for the Windows printer names, opens each through the SDK singleton, chooses Otsu or SmartClipper by whether the reported paper sources include PSM_PAPERSOURCE_ASF, reads the printer information and adds the Clipper. The loop ignores the result of the open for everything except IsRegistered. After that nothing touches list membership. RefreshPrinterInfo rereads information for the Clippers already present, and Dispose closes them. A printer that appears in Windows afterwards never gets a Clipper. One that disappears keeps its Clipper and handle until Dispose.

The failed-open case is worse than it looks. When OpenPrinterEx fails, the paper-source read on the returned handle most likely yields null or an empty list. The printer then becomes a SmartClipper even if it is really an Otsu. Since the type is fixed at construction, rereading information later cannot correct it. The only remedy today is to restart the tool.

Calling Initialize again is no answer. Its own comment says a second call adds every printer again and subscribes the handlers a second time, so every event is logged twice. So I want a separate public operation that reconciles the list and leaves the subscriptions alone. Initialize keeps its current behaviour, and I only extend its comment to point at the new rescan.

The reconciliation has three parts, and the order matters. First it drops printers whose names are no longer in the Windows list. I walk ClipperList from the end so that RemoveAt does not shift entries still to be visited. Each Clipper leaves the list before its handle is closed. That is the same reasoning Dispose follows when it unsubscribes before closing: an SDK event that still arrives for the handle goes through GetPrinterObj, finds nothing and is ignored by both handlers.

Second, it reopens printers whose IsRegistered is false. Dispose treats any non-zero handle as closable, even after a failed open, so I close the old handle the same way before reopening. I then build a fresh Clipper instead of patching the old one, because the type choice has to be made again from a good open. The new object goes into the same index with ClipperList[i] = printer, which keeps the on-screen order. It also inherits IsSelected from the old one so the user's ticks survive. IsSelected is bound to the selection UI and is probably settable, but that still has to be checked.

Third, it opens names that have no Clipper yet and appends them. I build a HashSet from the names still in the list and use its Add as the filter. That skips names already present and also names Windows happens to report twice, so the rescan never creates duplicates. I compare names with StringComparer.Ordinal. That matches how the main window finds the initial selection, by plain == on Name, and it means exactly the strings App returns.

To avoid a second copy of the open-and-classify code, I move the body of Initialize's loop into a private helper that opens one printer, chooses its type, fills Name, Handle and IsRegistered, reads its information and returns it. Initialize then just adds what the helper returns, so its behaviour is unchanged, including adding a printer whose open failed. The comment about failed opens moves with the code. Closing also gets a small helper that Dispose and the rescan share. It keeps Dispose's rule of skipping only zero handles, and it then sets the handle to IntPtr.Zero. Without that, a Clipper closed during a rescan and later seen again could have its handle closed twice. The one difference a caller could notice is that after Dispose every Clipper's Handle reads zero. Nothing reads handles after Dispose, since the window disposes the model when it closes.

The main window calls GetPrinterSettingInfo for every Clipper after Initialize. A rescanned printer needs the same treatment, but the caller cannot tell which Clippers are new. So the rescan returns the Clippers it created, both reopened and newly added, in a fresh list. The caller can then read their settings the same way. I considered having the rescan call GetPrinterSettingInfo itself. I rejected that because Initialize does not read settings either, and the two should leave a printer in the same state.

Replacing and dropping Clipper objects has one consequence worth writing down. SelectedPrinter and the lists derived from it are snapshots copied on each get. A snapshot taken before a rescan still holds the old objects, possibly with closed, zeroed handles. I add that to the comment on SelectedPrinter. I also extend the comments in both event handlers to say that an event for a dropped printer falls into the existing unknown-handle path.

For an example, suppose Windows reports A and B at startup and B's open fails. Later Windows reports A and C. Today ClipperList stays A, B: B remains unregistered with its original handle, and C never appears. With the rescan, B is removed, then its non-zero handle is closed and zeroed. A is untouched because it is registered. C is opened, classified, read and appended, so the list becomes A, C and the call returns a list holding only C.

A second example: Windows reports A and B throughout, but B was off at startup and is now on, and B was ticked. Today B stays a SmartClipper with IsRegistered false. With the rescan, its old handle is closed, and a new Clipper is built from a successful open. That might be an Otsu if the ASF source now shows up. It keeps IsSelected true, takes B's place at index 1 and is returned as the only new printer. If the open fails again, the result is a new unregistered Clipper in the same place, which a later rescan will retry.

There are edge cases to settle. If App returns an empty list, every printer is closed and dropped, and the call returns an empty list. If Initialize was called twice, the list holds duplicate names. The removal step keeps both copies while the name exists, and the reopen step treats each copy on its own. Events and the rescan are assumed to run on the same thread as the rest of the view model, as they already do for Initialize. The rescan adds no locking.

A test should pin down several things. Removal happens before close, so a state-change event for a dropped handle leaves no Clipper changed. A reopened printer keeps its index and selection. Duplicate names from Windows produce one Clipper. The returned list holds exactly the Clippers that were created. Initialize still adds every printer, including failed ones, and subscribes once per call.

@@ -3,6 +3,9 @@
  * first. Initialize runs first: it gets printer names from App, opens each through the SDK
  * singleton, and picks the Clipper subtype by whether the printer reports an ASF paper source. It
  * then reads the printer's information and subscribes to the SDK's state-change and error events.
+ * RescanPrinters later brings the list in line with the printers Windows has then: it closes and
+ * drops the printers that are gone, opens the new ones, and opens again those whose open failed.
+ * It leaves the subscriptions alone.
  * The event handlers and GetPrinterSettingInfo find printers by handle through GetPrinterObj.
  * Dispose removes the subscriptions, closes the non-zero handles and saves AppConfig. The
  * selection lists are rebuilt on every get.
@@ -18,7 +21,8 @@
 namespace Maintenance3
 {
     /// <summary>
-    /// The printers of the series, opened through the SDK, and the log of what was done to them.
+    /// The printers of the series, opened through the SDK and kept in step with Windows on
+    /// request, and the log of what was done to them.
     /// </summary>
     public class MainWindowViewModel : BindableBase, IDisposable
     {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Copied into a list on each get, so a caller holds a snapshot that later selection
-        /// changes don't alter.
+        /// changes don't alter. A rescan may replace or drop the Clippers in the list; a snapshot
+        /// taken before it keeps the old objects, whose handles may by then be closed.
         /// </summary>
         public IEnumerable<Clipper> SelectedPrinter
         {
@@ -64,32 +69,12 @@
             App.Current.GetPrinterList(ref printerNames);
             foreach (string name in printerNames)
             {
-                IntPtr handle;
-                // The printer is added even when the open fails. IsRegistered then records false,
-                // and the reads below still use whatever handle came back.
-                PSMERROR err = PSMSDKController.Instance.OpenPrinterEx(name, out handle);
-                // オーツーはASF給紙装置を持つ
-                var sources = PSMSDKController.Instance.GetPrinterInformation<List<PSM_INFO_PAPERSOURCE>>(handle);
-                Clipper printer;
-                // A printer with an ASF source becomes an Otsu. A null source list, or one without
-                // ASF, gives a SmartClipper.
-                if (sources != null && sources.Any(x => x.ePaperSource == PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ASF))
-                {
-                    printer = new Otsu();
-                }
-                else
-                {
-                    printer = new SmartClipper();
-                }
-                printer.Name = name;
-                printer.Handle = handle;
-                printer.IsRegistered = err == PSMERROR.PSMERROR_NO_ERROR;
-                ReadPrinterInfo(printer);
-                ClipperList.Add(printer);
+                // The printer is added even when the open fails; see OpenPrinter.
+                ClipperList.Add(OpenPrinter(name));
             }
             // Subscribed after every printer is in the list, so handlers can find them. A second
             // call to Initialize adds every printer again and subscribes twice, so each event is
-            // then logged twice.
+            // then logged twice. RescanPrinters picks up later changes without subscribing.
             PSMEventReceiver.Instance.OnStateChange += this.StateChangeHandler;
             PSMEventReceiver.Instance.OnErrOccurred += this.ErrOccurredHandler;
         }
@@ -104,6 +89,72 @@
             {
                 ReadPrinterInfo(printer);
             }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the printers Windows has now. Printers that are gone are
+        /// closed and dropped, new ones are opened and appended, and printers whose open failed
+        /// are opened again in their place. Returns the Clippers created by this call, so their
+        /// settings can be read as after Initialize.
+        /// </summary>
+        public IEnumerable<Clipper> RescanPrinters()
+        {
+            var printerNames = new List<string>();
+            App.Current.GetPrinterList(ref printerNames);
+            // Names are compared exactly as App returns them.
+            var current = new HashSet<string>(printerNames, StringComparer.Ordinal);
+            var opened = new List<Clipper>();
+
+            // 無くなったプリンターを閉じる
+            // Walked from the end so that removing an entry doesn't shift those still to visit.
+            for (int i = ClipperList.Count - 1; i >= 0; i--)
+            {
+                Clipper printer = ClipperList[i];
+                if (current.Contains(printer.Name))
+                {
+                    continue;
+                }
+                // Removed before it is closed, so an event that still arrives for the handle finds
+                // no printer and is ignored.
+                ClipperList.RemoveAt(i);
+                ClosePrinter(printer);
+            }
+
+            // 開けなかったプリンターを開き直す
+            for (int i = 0; i < ClipperList.Count; i++)
+            {
+                Clipper old = ClipperList[i];
+                if (old.IsRegistered)
+                {
+                    continue;
+                }
+                // The handle of the failed open is closed as Dispose would close it. The printer is
+                // built anew, because the type chosen from a failed open may be the wrong one. If
+                // this open fails too, the new Clipper is again unregistered and a later rescan
+                // tries once more.
+                ClosePrinter(old);
+                Clipper printer = OpenPrinter(old.Name);
+                printer.IsSelected = old.IsSelected;
+                // Same index, so the order of the list stays as it was.
+                ClipperList[i] = printer;
+                opened.Add(printer);
+            }
+
+            // 新しいプリンターを開く
+            var known = new HashSet<string>(ClipperList.Select(x => x.Name), StringComparer.Ordinal);
+            foreach (string name in printerNames)
+            {
+                // Add returns false for a name already in the list or one Windows repeats, so
+                // no name gets a second Clipper here.
+                if (!known.Add(name))
+                {
+                    continue;
+                }
+                Clipper printer = OpenPrinter(name);
+                ClipperList.Add(printer);
+                opened.Add(printer);
+            }
+            return opened;
         }
 
         public Clipper GetPrinterObj(IntPtr handle)
@@ -188,15 +239,53 @@
             PSMEventReceiver.Instance.OnErrOccurred -= this.ErrOccurredHandler;
             foreach (Clipper printer in ClipperList)
             {
-                // Only zero handles are skipped; a printer whose open failed still keeps whatever
-                // handle the open returned.
-                if (printer.Handle != IntPtr.Zero)
-                {
-                    PSMSDKController.Instance.ClosePrinter(printer.Handle);
-                }
+                ClosePrinter(printer);
             }
             // Saves AppConfig after every printer is closed.
             AppConfig.Instance.Save();
+        }
+
+        /// <summary>
+        /// Opens one printer through the SDK, chooses its type and reads its information.
+        /// </summary>
+        private Clipper OpenPrinter(string name)
+        {
+            IntPtr handle;
+            // The printer is returned even when the open fails. IsRegistered then records false,
+            // and the reads below still use whatever handle came back.
+            PSMERROR err = PSMSDKController.Instance.OpenPrinterEx(name, out handle);
+            // オーツーはASF給紙装置を持つ
+            var sources = PSMSDKController.Instance.GetPrinterInformation<List<PSM_INFO_PAPERSOURCE>>(handle);
+            Clipper printer;
+            // A printer with an ASF source becomes an Otsu. A null source list, or one without
+            // ASF, gives a SmartClipper.
+            if (sources != null && sources.Any(x => x.ePaperSource == PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ASF))
+            {
+                printer = new Otsu();
+            }
+            else
+            {
+                printer = new SmartClipper();
+            }
+            printer.Name = name;
+            printer.Handle = handle;
+            printer.IsRegistered = err == PSMERROR.PSMERROR_NO_ERROR;
+            ReadPrinterInfo(printer);
+            return printer;
+        }
+
+        /// <summary>
+        /// Closes the printer's handle and sets it to zero, so it is never closed twice.
+        /// </summary>
+        private void ClosePrinter(Clipper printer)
+        {
+            // Only zero handles are skipped; a printer whose open failed still keeps whatever
+            // handle the open returned.
+            if (printer.Handle != IntPtr.Zero)
+            {
+                PSMSDKController.Instance.ClosePrinter(printer.Handle);
+                printer.Handle = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -302,7 +391,8 @@
             Clipper printer = GetPrinterObj(info.pPrinterHandle);
             if (printer != null)
             {
-                // Only the status changes. Events for handles not in the list are ignored.
+                // Only the status changes. Events for handles not in the list are ignored,
+                // including those of printers a rescan has dropped.
                 printer.ST = info.stNewStatus;
             }
         }
@@ -313,7 +403,8 @@
         private void ErrOccurredHandler(PSM_EVENTINFO info)
         {
             Clipper printer = GetPrinterObj(info.PrinterHandle);
-            // An event for an unknown handle is dropped without being logged.
+            // An event for an unknown handle, such as one for a printer a rescan has already
+            // dropped, is dropped without being logged.
             if (printer == null)
             {
                 return;
